The set of bracket tags a label understands is fixed in code. Showing a new currency or item icon, say [Ticket] for an event, means editing the built-in tag list and rebuilding. Until then the label prints the bracket text literally.

Each label should be able to declare extra tags of its own in the inspector. An extra tag gives the bracket name, the atlas, the sprite and how many placeholder characters to reserve. The built-in tags must keep working as they do today and keep priority over any extra tag with the same name. Badly filled-in entries should be ignored rather than break the label.

ParseText scans for a '[' and the next ']', then looks the bracket contents up in the static s_tags array with a single FirstOrDefault. Anything not in that array is copied through character by character. So the only way to get a new icon is to add a new Tag line to s_tags. That list is shared by every TaggedLabel in the game, which is awkward when one screen needs a one-off icon. The rest of the pipeline does not care where a Tag came from. GetReplacement, ReplacementText and UpdateTagSprites all work from the Tag's fields, and GetTagSprite creates an atlas child by name from m_atlases. So the gap is only in the lookup.

I want a per-label, inspector-editable list. Tag itself is private and has a private count, and Unity cannot serialize it as it stands. Rather than expose it, I will add a small public serializable class with the same four pieces of data: Text, AtlasName, SpriteName and PlaceholderCount, the last defaulting to 2 like most built-ins. A public array of these, m_extraTags, sits next to m_atlases. That is where the atlas for any new tag has to be listed anyway, or GetTagSprite will warn that the atlas doesn't exist and draw nothing.

The lookup moves into a FindTag method. It checks s_tags first with the same exact, case-sensitive comparison, then walks m_extraTags. For a match it builds a Tag on the fly, so the rest of ParseText is unchanged apart from calling FindTag. I considered merging the extras into a per-instance copy of s_tags in Awake. But Awake runs before a test might set the field, and a cached merge would go stale if the array changed later. Building the Tag per occurrence is a trivial allocation next to the StringBuilder work already done there.

Priority matters. The built-ins are searched first, so an extra entry named Gold cannot redirect existing [Gold] text to another sprite. Within the extras, the first equal entry wins, the same rule as s_tags. The doc comment on s_tags currently says the first equal entry wins without mentioning any other source, so I will reword it to state the order.

The edge cases come from inspector data being half filled in. An entry with an empty Text would match the contents of a literal "[]", so empty names are skipped. An empty AtlasName would match no atlas in m_atlases, so GetTagSprite would warn that the atlas doesn't exist and nothing would be drawn. An empty SpriteName could never resolve, and GetSprite would probably return nothing. So entries missing any of those three are ignored. A PlaceholderCount of zero or less would make ReplacementText an empty run and give a range whose start equals its end, so nothing sensible would be printed. I clamp it to at least one with Math.Max, which is available because System is already imported. A null m_extraTags array, or a null element, also has to be tolerated, because a label added from code may never have had the field assigned.

Here is an example. With no extras, "Buy [Ticket]" stays "Buy [Ticket]" with no replacements, exactly as now. With an extra entry of Ticket, Main1, EventTicket and 2, the same text becomes "Buy [00000000]oo[-]". "Buy " is four characters, so the recorded range is 14 to 16 and the Main1 sprite child draws EventTicket there. "Pay [Gold] 5 [Nope] [x" still produces one range for Gold and leaves [Nope] and the unclosed [x untouched, whether or not extras are set. The existing uses, such as the missing-atlas warning for [Gold] and the round-trip of Text, go through the built-in path and behave as before.

Tests should pin down four things. An extra tag is replaced and produces icon geometry when its atlas is in m_atlases. A built-in name listed as an extra still uses the built-in sprite. Extras with an empty name, atlas or sprite are left as literal text. A zero placeholder count still reserves one hidden character.

Extras are read on every Apply rather than only when Text changes. So if m_extraTags is edited at runtime, the new entry takes effect the next time the label reapplies its text, for example through the label's onChange hook. Assigning the same Text again will not do it, because the setter skips identical values.

@@ -71,9 +71,27 @@
     }
 
     /// <summary>
+    /// A tag defined in the inspector rather than in code; the fields mirror Tag.
+    /// </summary>
+    [Serializable]
+    public class ExtraTag
+    {
+        public string Text;
+        public string AtlasName;
+        public string SpriteName;
+        public int PlaceholderCount = 2;
+    }
+
+    /// <summary>
     /// Searched by name when an atlas sprite child is first created.
     /// </summary>
     public UIAtlas[] m_atlases;
+
+    /// <summary>
+    /// Additional tags for this label, checked after the built-in ones. Their atlas names must
+    /// also appear in m_atlases for the sprites to draw.
+    /// </summary>
+    public ExtraTag[] m_extraTags;
 
     private UILabel m_label;
     /// <summary>
@@ -119,7 +137,8 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive on the bracket contents, and the first equal entry
-    /// wins. VIP reserves three placeholder characters; the others reserve two.
+    /// wins; these built-in tags are searched before m_extraTags. VIP reserves three placeholder
+    /// characters; the others reserve two.
     /// </summary>
     private static readonly Tag[] s_tags = new Tag[] 
     {
@@ -139,6 +158,36 @@
     };
 
     /// <summary>
+    /// Looks up a bracket name among the built-in tags first and then among m_extraTags. Extra
+    /// entries with an empty name, atlas or sprite are ignored, and a placeholder count below one
+    /// is treated as one.
+    /// </summary>
+    private Tag FindTag(string tagText)
+    {
+        Tag tag = s_tags.FirstOrDefault(t => t.Text == tagText);
+
+        if (tag != null || m_extraTags == null)
+        {
+            return tag;
+        }
+
+        foreach (ExtraTag extra in m_extraTags)
+        {
+            if (extra == null || string.IsNullOrEmpty(extra.Text) || string.IsNullOrEmpty(extra.AtlasName) || string.IsNullOrEmpty(extra.SpriteName))
+            {
+                continue;
+            }
+
+            if (extra.Text == tagText)
+            {
+                return new Tag(extra.Text, extra.AtlasName, extra.SpriteName, Math.Max(1, extra.PlaceholderCount));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Parsing must come first because the replacement ranges index into the text just assigned to
     /// the label.
     /// </summary>
@@ -168,7 +217,7 @@
                     // Unmatched brackets and unknown names, including codes like [-], fall through
                     // and are copied unchanged. Example: 'Cost [Gold] 5' becomes 'Cost
                     // [00000000]oo[-] 5' with one range, 15 to 17.
-                    Tag tag = s_tags.FirstOrDefault(t => t.Text == tagText);
+                    Tag tag = FindTag(tagText);
 
                     if (tag != null)
                     {
